Lineup, starting five and team info messages often repeat what the scoreboard already shows. Even so, each one accepted in a live match triggers a new broadcast to every client, and lineup messages first recopy both teams from the box score. During busy play that is wasted work on both ends. Once a fixture's complete scoreboard has gone out, a message of these kinds that changes nothing should cost neither a recopy nor a broadcast. Messages that do change something must still go out, and so must any silently stored match, period, clock, roster or reset change still waiting for a broadcast.

The expensive thing this class does is UpdateScoreboard: it fetches the box score for the fixture, copies Team1 and Team2 through UpdateFromBoxScore, and raises a state change. For a foul or a shot that is the point of the exercise. For a lineup message it is only worth it when somebody has actually moved on or off the court.

The lineup handler does not ask that question today. It assigns IsOnCourt for every listed player from PlayerOnCourtIds, whatever the flag held before, and then calls UpdateScoreboard whenever the fixture is not rebootstrapping and the match state is past NotStarted. The starting five handler and the team info handler skip the recopy, but they raise a state change just as unconditionally within their own guards.

Take a team with six listed players, P1 to P6, where P1 to P5 are already on court and clients have that state. A message arrives naming P1 to P5 again. Under the present lines five flags are set to true over true and one to false over false, the box score is fetched, both teams are copied and a broadcast goes out. Under the new lines the comparison finds no difference, the fixture is known to be fully sent, and the handler stops there.

Comparing the flags alone is not enough, because some state is stored silently. Match state, period and clock are written without any broadcast and depend on the next one to reach clients, as does the result of a fixture reset. A repeated lineup can be that next broadcast today. If I drop it purely because no flag moved, a clock stop can sit unseen for longer than it does now. So I need to know per fixture whether anything is still waiting.

I therefore keep a small map from fixture id to whether its whole state has gone out. A missing entry counts as unsent, so a fixture nobody has broadcast yet behaves as it does today. The silent writers set the entry to false, and only a broadcast that follows a complete recopy turns an unsent fixture into a sent one. The lineup handler runs UpdateScoreboard only if the entry says something is waiting, and marks the fixture itself when a flag changes.

With the same six players, suppose the clock stops with 431500 milliseconds left and the repeated lineup arrives afterwards. Today the reading goes out with that message. In the new flow UpdateGameClockState marks the fixture unsent, so the repeated lineup still runs UpdateScoreboard and the reading goes out as before. A second repeat straight after it finds nothing waiting and does nothing.

Broadcasts without a recopy need more care. If a starting five or team info broadcast marked the fixture as sent, it could hide a box score copy that failed earlier or never ran. So that path puts back whatever was known beforehand: a fixture that was fully sent stays so, and one still owing a recopy stays unsent. The price is that repeats before the first complete recopy are still broadcast, which I accept because it errs on the side of sending.

Failure handling falls out of the same rule. UpdateScoreboard marks the fixture unsent before anything else in its try block, and marks it sent only after the state change has been raised. If the second team's copy throws, the exception is logged and swallowed as it is now, the entry stays false, and the next lineup message tries again even if it repeats the current players. Marking before the rebootstrap check also means that a stat event skipped there leaves the fixture unsent.

Team info gets a comparison of name, code and both colours before the assignments. I use object.Equals so that null values are safe and no assumption is needed about how a colour is represented; a type without value equality would merely look changed and be broadcast as today. When the handler may not broadcast, because of a rebootstrap or NotStarted, it marks the fixture unsent instead.

The roster handler keeps its recopy and broadcast in every case. It replaces the player objects, and the new ones do not inherit their on-court flags, so an incoming list with identical players is not necessarily a repeat. It only has to mark the fixture, since the new list can be stored at a time when no broadcast is allowed.

I consider two other routes. Dropping the recopy from the lineup handler altogether would match what the starting five does, but a real substitution would then stop refreshing figures, and the broadcast would remain. Delaying and merging broadcasts over a short window would save more, but it brings timers and a delay to every score, which is a far larger change than repeated messages justify.

There is one deliberate difference. A repeated lineup no longer picks up figures that the box score has gained since the last recopy. Each stat event handled here recopies by itself, so this matters only if the box score aggregator applies an event after this class has handled it, or applies one this class ignores. It is probably subscribed first, but that ordering still has to be checked.

The map is a ConcurrentDictionary because different fixtures may well be processed at the same time. Messages for one fixture probably arrive in order, which the existing mutation of shared view models already relies on. The entry is a bool overwritten in place, so the added cost on the stat path is two small writes beside two team copies. The hub reads the view model directly through GetScoreboardViewModel, so a client that asks for the scoreboard does not depend on a broadcast being repeated.

Tests should pin down the count of state changes. After a stat event, a repeated lineup, starting five and team info should each raise none, and a changed one should raise exactly one. A clock, period or match state change followed by a repeated lineup should raise one, and a further repeat none. A box score failure followed by a repeated lineup should attempt the copy again, and a starting five sent before any recopy should still be broadcast each time.

@@ -6,9 +6,13 @@
  * shot, rebound, assist, block, steal and action-change events carry no data used here: they only
  * trigger UpdateScoreboard, which copies both teams' figures from the injected box score
  * aggregator and raises a state change. While a fixture is rebootstrapping, recopies and
- * broadcasts are skipped, and AfterRebootstrap performs a single update instead.
+ * broadcasts are skipped, and AfterRebootstrap performs a single update instead. Once the whole
+ * state of a fixture has been broadcast, lineup and team info events that change nothing are
+ * neither recopied nor broadcast.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.Aggregation;
 using QuadeTra.LiveStats.Basketball.Altavel.Aggregators.Common;
@@ -37,6 +41,13 @@
         /// </summary>
         private readonly BoxScoreReadModelAggregator boxScoreAggregator;
 
+        /// <summary>
+        /// True for a fixture when everything stored for it has been broadcast, box score figures
+        /// included. A fixture without an entry counts as unsent, so when in doubt a broadcast is
+        /// made rather than skipped.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> isStateSent = new ConcurrentDictionary<string, bool>();
+
         public ScoreboardReadModelAggregator(IEventStreamSubscriber eventStreamSubscriber, BoxScoreReadModelAggregator boxScoreAggregator)
             : base(eventStreamSubscriber)
         {
@@ -126,17 +137,25 @@
             var scoreboardValue = GetOrCreateAggregatedValue(@event.FixtureId);
             var teamDto = scoreboardValue.GetTeamViewModel(@event.TeamId);
 
-            teamDto.Name = @event.TeamInfo.Name;
-            teamDto.Code = @event.TeamInfo.ShortCode;
-            teamDto.PrimaryColor = @event.TeamInfo.PrimaryColor;
-            teamDto.SecondaryColor = @event.TeamInfo.SecondaryColor;
+            var teamInfo = @event.TeamInfo;
+            var isChanged = !object.Equals(teamDto.Name, teamInfo.Name)
+                            || !object.Equals(teamDto.Code, teamInfo.ShortCode)
+                            || !object.Equals(teamDto.PrimaryColor, teamInfo.PrimaryColor)
+                            || !object.Equals(teamDto.SecondaryColor, teamInfo.SecondaryColor);
+
+            teamDto.Name = teamInfo.Name;
+            teamDto.Code = teamInfo.ShortCode;
+            teamDto.PrimaryColor = teamInfo.PrimaryColor;
+            teamDto.SecondaryColor = teamInfo.SecondaryColor;
 
             // Names and colours need no stats, so this broadcasts directly without a box score
-            // recopy; it stays silent during rebootstrap and while the match state is still
-            // NotStarted.
+            // recopy; it stays silent during rebootstrap, while the match state is still
+            // NotStarted, and when clients already have everything.
             if (!scoreboardValue.IsRebootstrapping
                 && scoreboardValue.MatchState != MatchStateDto.NotStarted) // I.e. Match has been setup
-                RaiseStateChanged(@event.FixtureId);
+                BroadcastWithoutRecopy(@event.FixtureId, isChanged);
+            else
+                MarkUnsent(@event.FixtureId);
         }
 
         private void ApplyEvent(TeamPlayersUpdatedEventDto @event)
@@ -152,6 +171,10 @@
                 @event.Players.Where(p => p.IsActive).Select(p => new PlayerViewModel(p.PlayerId, p.ShirtNumber,
                     ConstructPlayerName(p, useInternationalNames))).OrderBy(p => p.SortableShirtNumber).ToArray();
 
+            // The new list may be stored at a time when nothing is broadcast, so it is marked here
+            // and not left to the recopy below.
+            MarkUnsent(@event.FixtureId);
+
             // Unlike a team info change, a player list change runs the full recopy from the box
             // score before broadcasting.
             if (!scoreboardValue.IsRebootstrapping
@@ -164,14 +187,17 @@
             var scoreboardValue = GetOrCreateAggregatedValue(@event.FixtureId);
             var teamDto = scoreboardValue.GetTeamViewModel(@event.TeamId);
 
-            // Every listed player is overwritten, so one missing from PlayerOnCourtIds becomes off
+            // Every listed player is checked, so one missing from PlayerOnCourtIds becomes off
             // court; ids in the event that match no listed player, such as inactive ones dropped
             // above, have no effect.
-            foreach (var playerDto in teamDto.Players)
-                playerDto.IsOnCourt = @event.PlayerOnCourtIds.Contains(playerDto.Id);
-
+            if (UpdatePlayersOnCourt(teamDto.Players, p => @event.PlayerOnCourtIds.Contains(p.Id)))
+                MarkUnsent(@event.FixtureId);
+
+            // A repeated lineup is worth a recopy and broadcast only if something else, such as a
+            // clock or period change, is still waiting to reach clients.
             if (!scoreboardValue.IsRebootstrapping
-                && scoreboardValue.MatchState != MatchStateDto.NotStarted) // I.e. Match has been setup
+                && scoreboardValue.MatchState != MatchStateDto.NotStarted // I.e. Match has been setup
+                && HasUnsentState(@event.FixtureId))
                 UpdateScoreboard(@event.FixtureId);
         }
 
@@ -183,16 +209,15 @@
 
             // One event sets both teams; any listed player absent from their team's starting five
             // is marked off court.
-            foreach (var playerDto in team1Dto.Players)
-                playerDto.IsOnCourt = @event.Team1StartingFive.Contains(playerDto.Id);
-
-            foreach (var playerDto in team2Dto.Players)
-                playerDto.IsOnCourt = @event.Team2StartingFive.Contains(playerDto.Id);
-
-            // Only the rebootstrap check applies here, so a starting five is broadcast even while
-            // the match state is still NotStarted.
+            var isTeam1Changed = UpdatePlayersOnCourt(team1Dto.Players, p => @event.Team1StartingFive.Contains(p.Id));
+            var isTeam2Changed = UpdatePlayersOnCourt(team2Dto.Players, p => @event.Team2StartingFive.Contains(p.Id));
+
+            // The match state is not checked here, so a starting five is broadcast even while it
+            // is still NotStarted; only a repeat that brings clients nothing new is left out.
             if (!scoreboardValue.IsRebootstrapping)
-                RaiseStateChanged(@event.FixtureId);
+                BroadcastWithoutRecopy(@event.FixtureId, isTeam1Changed || isTeam2Changed);
+            else
+                MarkUnsent(@event.FixtureId);
         }
 
         private void ApplyEvent(FixtureClearedEventDto @event)
@@ -200,6 +225,7 @@
             // The fixture's value is reset in place and nothing is broadcast, so clients see the
             // cleared state only with the next broadcast.
             GetOrCreateAggregatedValue(@event.FixtureId).Reset();
+            MarkUnsent(@event.FixtureId);
         }
 
         private void ApplyEvent(PregameStartedEventDto @event)
@@ -403,6 +429,7 @@
         {
             var scoreboard = GetOrCreateAggregatedValue(fixtureId);
             scoreboard.MatchState = matchState;
+            MarkUnsent(fixtureId);
         }
 
         private void UpdatePeriodState(string fixtureId, PeriodInfoDto period, PeriodStatus periodStatus)
@@ -411,6 +438,7 @@
             // A new view model is built each time, so the latest period event wins whichever
             // period it refers to.
             scoreboard.CurrentPeriod = new PeriodViewModel(period, periodStatus);
+            MarkUnsent(fixtureId);
         }
 
         private void UpdateGameClockState(string fixtureId, ClockStateDto clockState)
@@ -424,6 +452,57 @@
                 RemainingTimeMilliseconds = (int)clockState.RemainingTime.TotalMilliseconds,
                 TimeStampUtc = clockState.TimeStampUtc
             };
+            MarkUnsent(fixtureId);
+        }
+
+        /// <summary>
+        /// Sets the on-court flag of every given player and returns whether any flag changed.
+        /// </summary>
+        private static bool UpdatePlayersOnCourt(IEnumerable<PlayerViewModel> players, Func<PlayerViewModel, bool> isOnCourt)
+        {
+            var isChanged = false;
+            foreach (var playerDto in players)
+            {
+                var isPlayerOnCourt = isOnCourt(playerDto);
+                if (playerDto.IsOnCourt == isPlayerOnCourt)
+                    continue;
+
+                playerDto.IsOnCourt = isPlayerOnCourt;
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Records that the fixture holds state which clients may not have received yet.
+        /// </summary>
+        private void MarkUnsent(string fixtureId)
+        {
+            isStateSent[fixtureId] = false;
+        }
+
+        private bool HasUnsentState(string fixtureId)
+        {
+            bool isSent;
+            return !isStateSent.TryGetValue(fixtureId, out isSent) || !isSent;
+        }
+
+        /// <summary>
+        /// Broadcasts the stored state as it is, unless nothing changed and nothing is waiting.
+        /// State that was unsent before stays marked so, because the box score figures have not
+        /// been recopied here; only UpdateScoreboard can settle that.
+        /// </summary>
+        private void BroadcastWithoutRecopy(string fixtureId, bool isChanged)
+        {
+            var hadUnsentState = HasUnsentState(fixtureId);
+            if (!isChanged && !hadUnsentState)
+                return;
+
+            // Stays unsent if raising the state change throws.
+            MarkUnsent(fixtureId);
+            RaiseStateChanged(fixtureId);
+            isStateSent[fixtureId] = !hadUnsentState;
         }
 
         private void UpdateScoreboard(string fixtureId)
@@ -443,6 +522,10 @@
             // is raised.
             try
             {
+                // Marked first, so an update that is skipped or fails below is made up for by the
+                // next lineup event even if that event repeats the current lineup.
+                MarkUnsent(fixtureId);
+
                 // The rebootstrap guard sits inside this method, so even stat handlers that check
                 // nothing themselves stay silent during a rebootstrap.
                 if (scoreboardValue.IsRebootstrapping)
@@ -456,6 +539,7 @@
                 // Broadcast happens only after both teams are copied, so clients never see one
                 // team updated and the other stale from this path.
                 RaiseStateChanged(fixtureId);
+                isStateSent[fixtureId] = true;
             }
             catch (Exception ex)
             {
